The care locations search trips over input that is blank or unusually formatted. If the search box holds only spaces, the page still geocodes it and then reports "Unable to find location" with the spaces in the message. If the geocoder finds nothing, the current search centre is still replaced with (0,0). The zip code read from reverse-geocoded addresses can keep stray characters, such as a carriage return or a bracket, and that text is sent to the API as is. A missing address list makes the page leave instead of saying nothing was found.

Blank searches should be ignored, as empty ones already are, and messages should show the trimmed search text. A failed lookup should keep the previous search centre. Only the zip code itself should be sent on.

Four places handle the area and zip code input, and each of them lets an awkward case through. ChangeSearchAreaAsync tests SearchArea with string.IsNullOrEmpty. A value of three spaces passes that test, goes to Geocoder.GetPositionsForAddressAsync, and almost certainly ends in the "Not Found" alert, which then reads "Unable to find location" followed by the spaces. An empty box does nothing at all, and a box holding only spaces should do the same. I will switch the test to string.IsNullOrWhiteSpace. The text that is geocoded and echoed in the alert will be the trimmed value.

The same method writes the geocoder result straight into _currentSearchAreaPosition and only afterwards checks for (0,0). When nothing is found, the field ends up holding (0,0) even though the results on screen still belong to the old centre. This is probably harmless today, because the next successful search or location fix overwrites the field. Still, it is a state that describes nothing on screen. I will keep the result in a local Position and assign the field only after the (0,0) test passes. The geocoder result is also used as positions.FirstOrDefault(). If a platform implementation hands back null, FirstOrDefault throws ArgumentNullException, and the user sees the generic HandleExceptionAsync error instead of "Not Found". With positions?.FirstOrDefault() ?? default(Position), a null result falls into the existing (0,0) not found path. I prefer this to a separate null branch, because it reuses the check the comment already describes.

The reverse lookup in GetZipCodeAroundCurrentLocationAsync calls addresses.ToList() without checking for null. A null address list therefore throws ArgumentNullException inside GetCareLocationsAsync, whose catch block calls HandleExceptionAsync and then NavigationService.GoBackAsync. So a geocoder that simply knows nothing about a place sends the user off the page. I will pass addresses?.ToList(), and GetZipCodesFromAddresses will treat a null list as having no matches. An empty result already produces the "Please refine your search criteria." alert, so a null list now leads to that alert and keeps the old results.

GetZipCodesFromAddresses is where most of the formatting problems sit. It splits each address only on '\n' and ' ', checks each piece with reg.IsMatch, and returns the whole piece with only commas trimmed. Take an address whose lines end in "\r\n", such as "Portland, OR 97201\r\nUSA". The pieces are "Portland,", "OR", "97201\r" and "USA". Reading in reverse, "97201\r" matches, because \b lies between the 1 and the \r. The method returns "97201\r", and that string goes to GetCareLocationsAsync on the service. A piece like "97201-12" matches on "97201", yet the method returns "97201-12". "(97201)" comes back with its brackets. The fix is to return match.Value from reg.Match rather than the piece. That one change strips every kind of attached punctuation, and the comma case still gives "97201". I will also split on '\r' and '\t', skip null or whitespace entries, since a null one would otherwise throw at the Split call, and build the Regex once, outside the loop.

With the new lines, "Portland, OR 97201\r\nUSA" gives "97201", "97201-12" gives "97201", and "OR 97201-1234" still gives "97201-1234", because the optional +4 group belongs to the match. The order rule is unchanged. Addresses are scanned in order, and within an address the last matching piece wins, so a five-digit house number before the zip code is still skipped. A list of null and blank strings, or a null list, gives string.Empty.

The "No Results Found" message in GetCareLocationsAsync uses string.IsNullOrEmpty(_searchArea). A whitespace value there produces "in" followed by the spaces, when it should say "at your current location". That can happen if Init's first search finishes after the user has typed only spaces. Using IsNullOrWhiteSpace and Trim keeps this message consistent with the trimmed text in the search path.

Callers notice a few things. A whitespace-only search is now silent instead of raising the "Not Found" alert. The alerts show trimmed text. The zip code sent to the service no longer carries stray characters. A null geocoder result gives the not found or refine alerts instead of an error or leaving the page. Nothing else changes: the radius defaults, the sorting, and the "Not Found" and "No Results Found" texts apart from their trimming stay as they are. Because GetZipCodesFromAddresses is internal static, it is easy to test. A test should cover "\r\n" line endings, bracketed and hyphen-suffixed pieces, ZIP+4, a house number before the zip code, a null list, null entries, and a list with no match.

@@ -249,9 +249,9 @@
                 if (careLocations.Count == 0)
                 {
                     // With no typed search area, the message refers to the device location.
-                    string addressMessage = (string.IsNullOrEmpty(_searchArea)) 
+                    string addressMessage = (string.IsNullOrWhiteSpace(_searchArea)) 
                         ? "at your current location" 
-                        : $"in {_searchArea}";
+                        : $"in {_searchArea.Trim()}";
 
                     await DialogService.DisplayAlertAsync("No Results Found", $"No medical care locations found {addressMessage} at this time. ", "OK");
                     return;
@@ -341,12 +341,16 @@
         /// </summary>
         private async Task ChangeSearchAreaAsync()
         {
-            if (!string.IsNullOrEmpty(SearchArea))
-            {
+            // A search area of only whitespace is ignored, the same as an empty one.
+            if (!string.IsNullOrWhiteSpace(SearchArea))
+            {
+                string searchArea = SearchArea.Trim();
+                Position foundPosition;
                 try
                 {
-                    // Get the lat and lon from the string and save them for the new search
-                    _currentSearchAreaPosition = (await new Geocoder().GetPositionsForAddressAsync(SearchArea)).FirstOrDefault();
+                    // Get the lat and lon from the string. A null result counts as no positions.
+                    var positions = await new Geocoder().GetPositionsForAddressAsync(searchArea);
+                    foundPosition = positions?.FirstOrDefault() ?? default(Position);
                 }
                 catch (Exception ex)
                 {
@@ -355,12 +359,15 @@
                 }
 
                 // A Position of (0,0) is treated as not found. That is also what FirstOrDefault
-                // returns when the geocoder gives no positions.
-                if (_currentSearchAreaPosition.Latitude == 0 && _currentSearchAreaPosition.Longitude == 0)
-                {
-                    await DialogService.DisplayAlertAsync("Not Found", $"Unable to find location {SearchArea}.", "OK");
+                // returns when the geocoder gives no positions. The previous search centre is kept.
+                if (foundPosition.Latitude == 0 && foundPosition.Longitude == 0)
+                {
+                    await DialogService.DisplayAlertAsync("Not Found", $"Unable to find location {searchArea}.", "OK");
                     return;
                 }
+
+                // Save the found position for the new search
+                _currentSearchAreaPosition = foundPosition;
 
                 await GetCareLocationsAsync();
             }
@@ -545,7 +552,7 @@
         {
             // Get all the Zip Codes within the area (using geocoder app)
             var addresses = await new Geocoder().GetAddressesForPositionAsync(_currentSearchAreaPosition);
-            string zipCodes = GetZipCodesFromAddresses(addresses.ToList());
+            string zipCodes = GetZipCodesFromAddresses(addresses?.ToList());
 
             //No Zip Codes found
             if (string.IsNullOrEmpty(zipCodes))
@@ -567,21 +574,32 @@
         {
             // This returns a single zip code, the first address's match, in order. Within an address
             // the last match is taken, since a five-digit house number comes before the zip code. A
-            // list with no matches gives an empty string.
+            // list with no matches, a null list, or only null or blank entries gives an empty string.
+            if (fullAddresses == null)
+            {
+                return string.Empty;
+            }
+
+            var reg = new Regex(@"\b[0-9]{5}(?:-[0-9]{4})?\b");
+
             foreach (var fulladdress in fullAddresses)
             {
-                // Geocoder addresses separate their parts with newlines and spaces.
-                string[] addressPieces = fulladdress.Split('\n', ' ');
-
-                var reg = new Regex(@"\b[0-9]{5}(?:-[0-9]{4})?\b");
+                if (string.IsNullOrWhiteSpace(fulladdress))
+                {
+                    continue;
+                }
+
+                // Geocoder addresses separate their parts with line breaks, tabs and spaces.
+                string[] addressPieces = fulladdress.Split('\n', '\r', '\t', ' ');
 
                 foreach (var piece in Enumerable.Reverse(addressPieces))
                 {
-                    if (reg.IsMatch(piece))
+                    var match = reg.Match(piece);
+                    if (match.Success)
                     {
-                        // A trailing comma may stay attached after the split, for example "97201,"
-                        // becomes "97201".
-                        return piece.Trim(new char[] { ',' });
+                        // Only the matched zip code is returned, so characters left attached after
+                        // the split are dropped, for example "97201," or "(97201)" become "97201".
+                        return match.Value;
                     }
                 }
             }
